The SOAP tests accept too much. They look for expected text anywhere in the reply, so an HTML error page that happens to name the right exception passes as a fault. A request whose argument name does not match the service's own parameter is also sent without complaint, so a row can pass without its argument reaching the method.

Tighten these tests. Successful answers must be the called method's own response, failures must be real SOAP faults, and every argument sent must be one the WSDL declares for that method. Keep all existing rows and expected texts.

The SOAP tests here share one habit: they take the reply as a string and ask whether some text is in it. For a success they want a non-error status and a fragment such as a result element. For a failure they want an error status and an exception name or message. Nothing asks what kind of document the text was found in, although these are SOAP services and the document's shape is half of what they promise.

The weakest case is the unknown programme. Its name says the answer is a fault, but it only checks that the status is not a success and that NullReferenceException occurs somewhere in the body. An HTML error page from the web server, with status 500 and that exception name in its text, satisfies both checks. The test also does not say which method raised the exception, so a failure elsewhere in request handling would look the same.

There is a second gap on the request side. Each row carries its arguments as literal XML, and the body goes out as written. ASP.NET web services generally ignore an element they do not recognise and give the missing parameter its default value. A misspelt argument is therefore probably not an error at all: the method runs with a zero or a null, and the reply may well still hold the expected text.

Take a row that sends Convenio with value 1 to SolicitaAutorizacao and expects the refusal message. If the element were written Convenioo, the present test would post it, the method would probably run with Convenio at 0, and only the reply would decide the outcome. With the new check, Convenioo is looked up among the names the WSDL declares for SolicitaAutorizacao, is not found, and the test fails before anything is posted, naming the element.

Now take the fault side with an HTML page of status 500 that mentions NullReferenceException. Today ok is false and the text is found, so the test is green. Under the new lines, Site.Fault passes the page to Content, which first requires the word Envelope in the reply and otherwise fails with the whole reply as its message. A page that did contain the word would still have to parse as XML, have Envelope as its root, and carry a Fault in its Body.

I put the reading of replies on Site, next to Soap, because that is where the envelope is already handled and the tests should not each learn to unwrap one. Soap keeps its signature and still returns the raw text. Changing it to return a parsed element would force every caller to change at once, and it would lose the raw reply that the success theory uses as its failure message.

Response returns the method's response element as text rather than as an element. The expected values in the theory are already written as XML fragments, for instance an empty ListaConveniosResult element, and I want to keep those rows exactly as they are. Serialising the element without formatting gives the same fragments back, because child elements inherit the namespace declared on the response element and do not repeat it. The search is the same as before, only confined to the right part of the reply.

Fault returns the element's whole text value, covering the fault string and any detail together. I could pick out the fault string alone, but where a server puts the stack trace is its own choice, and the tests care that the fault carries the trace, not which child does. Reading the value also decodes escaped characters, so a frame with angle brackets in it reads as it was thrown. The message and frame searches need no other change.

For the arguments I considered writing the allowed names next to each row, but that would be a second copy of the same knowledge, typed by the same hand. The service already publishes the answer in its WSDL, and the class already has a test that fetches both documents. Parameters finds the request element named after the method among the top-level schema elements and returns the names declared inside it. A method without arguments gives an empty array, which suits the rows with an empty body.

The check lives in one helper, Call, in the test class, and every SOAP test goes through it instead of calling site.Soap directly. Repeating the comparison in three test bodies would let a later test forget it. The row's body is a run of sibling elements without a root, so Call wraps it in a dummy element before parsing. It compares only the top level: the fields inside Aut belong to a named type elsewhere in the schema, and following that reference is more machinery than this needs.

I match WSDL and envelope elements by local name rather than spelling out their namespaces. The shape is specific enough: a schema's direct child element with the method's name, the single Body under the envelope, the single child under that. The Body lookup does reuse the envelope's own namespace, so a stray element from another vocabulary does not count. Assert.Single also means a duplicate declaration or a second child in the Body fails loudly instead of one being chosen silently.

The WSDL test itself becomes more exact as well. At present it is satisfied if the method's name occurs anywhere in the document, which a type or a message name could provide. Reading the soapAction attributes shows that the operation is bound for SOAP calls, and that is what the other tests depend on. I compare the end of the action with a slash before the name, so a longer method name ending the same way does not match.

The unknown programme also gains a check for a frame in SolicitaAutorizacao, in the same form the database theory already uses. The exception probably arises directly in that method when no authoriser is chosen for 42, but even if it arises deeper, the calling frame should be in the trace. That still has to be confirmed by running it, as does the assumption that the server writes the trace into the fault and not around it.

The cost is one extra WSDL request per SOAP row, against a local server, which I accept over keeping a parsed copy in the fixture. No row, expected text or status check goes away; each search simply looks in a smaller place. The comment at the head of the file says that assertions look in raw response bodies, which stops being true for the SOAP tests, so it has to say where each kind of test now looks. The two LINQ namespaces are the only new imports, both from the standard library.

@@ -4,17 +4,21 @@
  * IClassFixture. It finds the solution root, starts the server, polls Default.aspx until it
  * responds, and signals the process on disposal. Tests go through its HttpClient: Soap wraps one
  * method call in a SOAP 1.1 envelope and posts it to an .asmx service, and PostBack replays a
- * WebForms page's hidden fields with chosen inputs. Assertions look for fixed text in raw response
- * bodies, including exception names and stack frames where a method reaches the database layer.
+ * WebForms page's hidden fields with chosen inputs. Page tests look for fixed text in raw response
+ * bodies. SOAP tests first check their arguments against the service's WSDL, then look for the text
+ * inside the method's own response element or inside the SOAP fault, including exception names and
+ * stack frames where a method reaches the database layer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Xml.Linq;
 using Xunit;
 
 namespace WsPBM.Tests
@@ -68,6 +72,64 @@
             HttpResponseMessage answer = Http.PostAsync(Url + "Ws/" + service, content).Result;
             ok = answer.IsSuccessStatusCode;
             return answer.Content.ReadAsStringAsync().Result;
+        }
+
+        XDocument Wsdl(string service)
+        {
+            return XDocument.Parse(Http.GetStringAsync(Url + "Ws/" + service + "?wsdl").Result);
+        }
+
+        /// <summary>
+        /// The SOAPAction of every operation the service's WSDL binds; an action comes back once
+        /// per SOAP binding, so it can repeat.
+        /// </summary>
+        public string[] Actions(string service)
+        {
+            return Wsdl(service).Descendants().Attributes("soapAction").Select(a => a.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The parameter names the service's WSDL declares for the method, empty when it takes
+        /// none. Fails when the WSDL does not declare the method exactly once.
+        /// </summary>
+        public string[] Parameters(string service, string method)
+        {
+            // The request of a method is the top-level schema element that bears its name; the
+            // elements inside it are the parameters.
+            var declared = Wsdl(service).Descendants().Where(e => e.Name.LocalName == "schema").Elements();
+            XElement request = Assert.Single(declared, e => e.Name.LocalName == "element" && (string)e.Attribute("name") == method);
+            return request.Descendants().Where(e => e.Name.LocalName == "element").Select(e => (string)e.Attribute("name")).ToArray();
+        }
+
+        /// <summary>
+        /// The one element inside the Body of a SOAP answer. Anything that is not an envelope
+        /// fails here.
+        /// </summary>
+        static XElement Content(string answer)
+        {
+            // An HTML error page stops here with its text as the message, before the XML parser
+            // can fail on it.
+            Assert.True(answer.Contains("Envelope"), answer);
+            XElement envelope = XDocument.Parse(answer).Root;
+            Assert.Equal("Envelope", envelope.Name.LocalName);
+            XElement body = Assert.Single(envelope.Elements(envelope.Name.Namespace + "Body"));
+            return Assert.Single(body.Elements());
+        }
+
+        /// <summary>The response element of the method as unformatted XML text; any other content fails.</summary>
+        public static string Response(string method, string answer)
+        {
+            XElement response = Content(answer);
+            Assert.Equal(method + "Response", response.Name.LocalName);
+            return response.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>The whole text of the SOAP fault, fault string and detail together; any other content fails.</summary>
+        public static string Fault(string answer)
+        {
+            XElement fault = Content(answer);
+            Assert.Equal("Fault", fault.Name.LocalName);
+            return fault.Value;
         }
 
         /// <summary>Loads the page, then posts it back (multipart) with its hidden fields and the given fields (names inside
@@ -117,13 +179,27 @@
         readonly Site site;
         public SiteTests(Site site) { this.site = site; }
 
+        /// <summary>
+        /// Site.Soap for a body whose every top-level element is a declared parameter of the
+        /// method. A service may ignore an element it does not know and run with a default value,
+        /// so a misspelt argument has to fail here.
+        /// </summary>
+        string Call(string service, string method, string body, out bool ok)
+        {
+            string[] declared = site.Parameters(service, method);
+            // body is a run of sibling elements, so it needs a root before it can be parsed.
+            foreach (XElement sent in XElement.Parse("<body>" + body + "</body>").Elements())
+                Assert.Contains(sent.Name.LocalName, declared);
+            return site.Soap(service, method, body, out ok);
+        }
+
         [Fact]
         public void BothServicesServeTheirWsdl()
         {
-            // Each WSDL must name a method of its own service, which shows that both .asmx
-            // endpoints are served.
-            Assert.Contains("SolicitaAutorizacao", site.Http.GetStringAsync(Site.Url + "Ws/Service1.asmx?wsdl").Result);
-            Assert.Contains("ExecultScalar", site.Http.GetStringAsync(Site.Url + "Ws/WsIntegrador.asmx?wsdl").Result);
+            // Each WSDL must bind a method of its own service to a SOAPAction, which shows that
+            // both .asmx endpoints are served and take SOAP calls.
+            Assert.Contains(site.Actions("Service1.asmx"), a => a.EndsWith("/SolicitaAutorizacao", StringComparison.Ordinal));
+            Assert.Contains(site.Actions("WsIntegrador.asmx"), a => a.EndsWith("/ExecultScalar", StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -146,11 +222,11 @@
         public void MethodsOutsideTheDatabaseAnswerWhatTheCodeAnswersForARefusal(string method, string body, string expected)
         {
             bool ok;
-            string answer = site.Soap("Service1.asmx", method, body, out ok);
+            string answer = Call("Service1.asmx", method, body, out ok);
             // Passing the answer as the message prints the response body when the status is not
             // 2xx.
             Assert.True(ok, answer);
-            Assert.Contains(expected, answer);
+            Assert.Contains(expected, Site.Response(method, answer));
         }
 
         [Fact]
@@ -158,10 +234,13 @@
         {
             bool ok;
             // Convenio 42 with an Aut lacking NumCartao; the expected answer is a non-success
-            // status whose body names NullReferenceException.
-            string answer = site.Soap("Service1.asmx", "SolicitaAutorizacao", "<Convenio>42</Convenio><Aut><Numero>0</Numero></Aut>", out ok);
+            // status with a SOAP fault that names NullReferenceException and has a stack frame in
+            // the called method.
+            string answer = Call("Service1.asmx", "SolicitaAutorizacao", "<Convenio>42</Convenio><Aut><Numero>0</Numero></Aut>", out ok);
             Assert.False(ok);
-            Assert.Contains("NullReferenceException", answer);
+            string fault = Site.Fault(answer);
+            Assert.Contains("NullReferenceException", fault);
+            Assert.Contains("at WsPBM.Ws.Service1.SolicitaAutorizacao (", fault);
         }
 
         /// <summary>
@@ -195,12 +274,13 @@
         public void DatabaseMethodsReachTheConnection(string service, string method, string body)
         {
             bool ok;
-            string answer = site.Soap(service + ".asmx", method, body, out ok);
+            string answer = Call(service + ".asmx", method, body, out ok);
             Assert.False(ok);
-            Assert.Contains("OleDb is not implemented", answer);
+            string fault = Site.Fault(answer);
+            Assert.Contains("OleDb is not implemented", fault);
             // The trailing " (" keeps a method name from matching a longer frame name that merely
             // begins with it.
-            Assert.Contains("at WsPBM.Ws." + service + "." + method + " (", answer);
+            Assert.Contains("at WsPBM.Ws." + service + "." + method + " (", fault);
         }
 
         /// <summary>
